CalcBitPattern reports the last bit as 1 when no sample of the waveform rises above the upper limit, even if that last sample lies below the lower limit. A clearly low sample should read as 0, so that the sliced bits agree with the measured data.

CalcBitPattern starts from an anchor, the first sample strictly above psPlimit for the channel. Such a sample is a 1 by definition, so writing 1 there is right. When no sample qualifies, the index falls back to the last sample, and the code still writes 1 without looking at that sample's level. The header comment states the general rule: a sample below psNlimit is 0. The fallback breaks it.

The wrong bit can also spread. The backward pass lets the first in-band sample before the anchor copy the bit that follows it. Take limits 0.1 and -0.1 and the samples -0.5, 0.0, -0.5. Today the last bit becomes 1, the middle one copies it, and the result is 0, 1, 1. With the anchor judged by its own level, the last bit is 0, the middle one copies that, and the result is 0, 0, 0. A plain low run of -0.5, -0.5, -0.5 gives 0, 0, 1 today and 0, 0, 0 afterwards. CalcTIEData hands a bit array back to its callers, so a false bit probably matters beyond this method too.

I keep the last sample as the fallback anchor and correct only its value. Anchoring on the first sample below the lower limit would also work for a low waveform, but it would send the samples after it through the forward pass, where in-band samples invert instead of copying first. That would alter far more bits than the one that is wrong. A last sample inside the band gives no evidence either way, so it keeps the 1 it gets now, and so does one exactly on the lower limit, because the comparison is strict.

Both branches that set the anchor bit need the corrected value. The index 0 branch is reached by the fallback when there is a single sample, so -0.5 alone must give 0 and not 1. Tests should pin down the two low sequences above, the single low sample, an in-band last sample that still yields 1, and a waveform with a sample above the upper limit, whose bits must not change.

@@ -165,14 +165,16 @@
         {
             // Slices samples into bits using a band per channel: a sample above psPlimit[lChannel]
             // is 1, a sample below psNlimit[lChannel] is 0, and a sample inside the band is
-            // inferred from its neighbour. Slicing starts at an anchor fixed to 1, walks backward
+            // inferred from its neighbour. Slicing starts at an anchor sample, walks backward
             // to index 0, then walks forward to the end. plBitPattern is written in place and must
             // hold lDatalen entries.
             int zlDataFlag = 0;
             int zlLoopCounter = 0;
             int zlDataIndex = 0;
-            // The anchor is the first sample strictly above the upper limit. If there is none, the
-            // anchor falls back to the last sample, which is still marked 1 below.
+            long zlAnchorBit = 1;
+            // The anchor is the first sample strictly above the upper limit, and its bit is 1. If
+            // there is none, the anchor falls back to the last sample, whose bit is 0 when it lies
+            // below the lower limit and 1 when it lies inside the band.
             for (zlLoopCounter = 0; zlLoopCounter < lDatalen; zlLoopCounter++)
             {
                 if (pdInputData[zlLoopCounter] > Model.Data.psPlimit[lChannel])
@@ -184,11 +186,15 @@
             if (zlDataIndex == lDatalen)
             {
                 zlDataIndex = (int)lDatalen - 1;
+                if (pdInputData[zlDataIndex] < Model.Data.psNlimit[lChannel])
+                {
+                    zlAnchorBit = 0;
+                }
             }
             zlDataFlag = 0;
             if (zlDataIndex != 0)
             {
-                plBitPattern[zlDataIndex] = 1;
+                plBitPattern[zlDataIndex] = zlAnchorBit;
                 // Backward pass. zlDataFlag is 0 right after a sample outside the band: the first
                 // in-band sample after it copies the following bit, and later in-band samples
                 // alternate. Example with the anchor at 3 and samples 0..2 all inside the band:
@@ -229,7 +235,7 @@
             {
                 // An anchor at index 0 has no samples before it, so only that bit is set before
                 // the forward pass.
-                plBitPattern[0] = 1;
+                plBitPattern[0] = zlAnchorBit;
             }
             // Forward pass. Unlike the backward pass, an in-band sample always takes the opposite
             // of the previous bit, with no copy step. A 1 followed by two in-band samples gives 1,
